Rounds can only run at normal speed. Waves with long gaps between spawns make the player sit and wait, and tower defense players expect a fast forward control. Add an option to cycle the game through a set of speeds, for example normal, double and triple. It should work from a UI button and from a keyboard key while a round is playing, and show the current speed. Pausing must still freeze everything, and resuming should keep the chosen speed instead of snapping back to normal. Stopping a round and loading a fresh scene should return to normal speed.

Today the game knows two time states. `PauseGame` flips `isPaused` and sets `Time.timeScale` to 0 when pausing and to a hard-coded 1 when resuming. Nothing else in this class touches the time scale. Everything that moves on `Time.deltaTime` therefore runs at exactly real time unless it is frozen, and nothing lets a player speed up a slow stretch of a round.

The natural lever is `Time.timeScale` itself, since pause already uses it. Scaling time speeds up enemies, turret fire and, probably, the spawner's timing together, with no need to touch each of those scripts. The alternative would be a custom multiplier that every mover reads. That would mean changes across many files, and anything that forgot to read it would fall out of step. One global scale keeps the feature inside this class, which already owns pause.

I want the speeds to be configurable in the inspector rather than fixed. So I plan a `gameSpeeds` float array defaulting to 1, 2 and 3, plus a private `gameSpeedIndex` into it. The first entry is treated as normal speed. A `uiGameSpeedTxt` reference shows the current speed. A `gameSpeedKey`, defaulting to F, mirrors the button. These sit with the other fields and follow the same trailing-comment style as the UI references above them.

The core is a small private `ApplyGameSpeed`. When the game is not paused, it writes the current speed into `Time.timeScale`. Whether paused or not, it refreshes the label when one is assigned, showing for example "x2". Keeping the paused check inside this one helper matters. If the player presses the fast forward button while paused, the index and label change but the time scale stays at 0, so pause is never broken by a speed change. `CycleGameSpeed` steps the index with a modulo over the array length, so after the fastest speed it wraps back to normal. `ResetGameSpeed` sets the index to 0 and applies it. Both are public instance methods, like `PauseGame` and `StopGame`, so a scene button can be wired to them the same way.

Resuming is the other half. The `else` branch in `PauseGame` currently sets `Time.timeScale = 1`. If it stayed like that, pausing at double speed and resuming would silently drop to normal speed while the label still read x2. That branch changes to use `CurrentGameSpeed()`, so the chosen speed survives a pause.

Take speeds {1, 2, 3} with the player on index 1. Under the present lines, pausing and then resuming always gives a time scale of 1, and there is no way to reach 2 at all. Under the new lines, resuming restores 2. Pressing the key twice more moves to 3 and then wraps to 1. A wave that takes three minutes at normal speed passes in one real minute on the third entry.

`CurrentGameSpeed` has to survive bad inspector data. If the array is null or empty, it returns 1, so a misconfigured scene behaves exactly as today. `CycleGameSpeed` returns early in that case, which also avoids a modulo by zero. The index is clamped to the array bounds, so shrinking the array in the inspector during play mode cannot make it read out of range. I also floor each speed at 0.1. An entry of 0 would look like a pause without `isPaused` being set, and a negative time scale is rejected by the engine, so a small positive floor is the safest reading of a bad value.

`Time.timeScale` is global and outlives scene loads. If a scene is reloaded while fast-forwarded, the new `Game` would start at that old speed while its index says normal. Awake therefore calls `ResetGameSpeed()` right after the matter text is refreshed. At that point `isPaused` is still false, so the time scale becomes the first entry, normally 1, and the label starts correct. This is a small visible change. A fresh scene used to inherit whatever scale was left behind, and now it always starts at normal speed, which is what the task asks for.

`StopGame` also calls `ResetGameSpeed()` after stopping the spawner, so the next round does not begin at triple speed just because the last one ended that way. I make sure this does not change what stopping does to pause. If the game is paused when stopped, `ApplyGameSpeed` leaves the time scale at 0 exactly as before and only resets the index and label. Its other steps, the audio cue, `WaveSpawner.Stop()` and clearing `isPlaying`, stay in the same order.

For the keyboard shortcut, `Update` checks `Input.GetKeyDown(gameSpeedKey)` before its existing selection logic, and only when `IsPlaying()` is true. `IsPlaying` already returns false while paused or between rounds, so the key cannot change speed from the menu. The on-screen button stays usable at any time, and that is harmless for the reason given above. The existing deselect-on-lost-turret logic below it is unchanged and still runs every frame.

I add a static `GameSpeed` property next to `IsPlaying`, in the same style as `Matter` and `IsPaused`, so other scripts such as the spawner or the audio code can read the current multiplier. That is probably useful for things like pitch or UI. It is read-only on purpose, so speed changes always go through the methods that keep the label and pause state consistent.

The existing comment in `PauseGame` about a zero time scale freezing `Time.deltaTime` movement stays true. I add a short note on the resume branch so the next reader knows why it no longer writes 1. Nothing about matter, selection or pawn bookkeeping is affected.

One thing still to check is whether anything in the spawner or elsewhere uses unscaled time or real-time waits. If it does, those parts would not speed up and would drift relative to the enemies. That is probably fine for UI fades, but worth confirming for spawn timing.

A test should pin down several behaviours. Cycling with {1, 2, 3} gives 2, 3, then 1. Pausing sets the scale to 0, and resuming restores the cycled speed rather than 1. Cycling while paused leaves the scale at 0 but updates the label. `StopGame` resets the index to normal, and leaves the scale at 0 if stopped while paused. An empty or null `gameSpeeds` yields a scale of 1 and makes cycling a no-op. An entry of 0 is floored to 0.1.

@@ -33,6 +33,11 @@
     private bool isPaused;                          // Determines if the game is currently paused
     private bool prevHadTurret;
 
+    public float[] gameSpeeds = { 1f, 2f, 3f };     // The speeds the fast forward option cycles through, the first being normal speed
+    public Text uiGameSpeedTxt;                     // The reference to the UI text that displays the current game speed
+    public KeyCode gameSpeedKey = KeyCode.F;        // The key that cycles the game speed while a round is playing
+    private int gameSpeedIndex;                     // Index into gameSpeeds of the current game speed
+
     //============================================================================
     // Life Cycle Events
     //============================================================================
@@ -41,12 +46,20 @@
         instance = this;
         // Refreshes the matter text with the starting value before any change to matter.
         AddCash(0);
+        // Time.timeScale outlives the scene, so every scene starts back at normal speed.
+        ResetGameSpeed();
         selectionCircle.gameObject.SetActive(false);
         SetActionsUI(false);
     }
 
     private void Update()
     {
+        // Cycles the game speed from the keyboard, mirroring the fast forward button.
+        if (IsPlaying() && Input.GetKeyDown(gameSpeedKey))
+        {
+            CycleGameSpeed();
+        }
+
         // Deselects when a selected platform's turret goes away; prevHadTurret keeps an empty
         // platform from being deselected straight after it is selected.
         if (selectedSpot != null)
@@ -279,6 +292,14 @@
         return instance.isPlaying && !instance.isPaused;
     }
 
+    /// <summary>
+    /// Accessor which returns the multiplier the game runs at whenever it is not paused
+    /// </summary>
+    public static float GameSpeed
+    {
+        get { return instance.CurrentGameSpeed(); }
+    }
+
 
     //============================================================================
     // Implementation
@@ -294,6 +315,8 @@
         AudioManager.SoftPlay("Rob_SK", true);
         WaveSpawner.Stop();
         isPlaying = false;
+        // The next round starts at normal speed; a paused game stays frozen.
+        ResetGameSpeed();
     }
 
     /// <summary>
@@ -312,7 +335,8 @@
         }
         else
         {
-            Time.timeScale = 1;            
+            // Resumes at the chosen speed rather than always at normal speed.
+            Time.timeScale = CurrentGameSpeed();
         }
     }
 
@@ -349,6 +373,46 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Steps to the next speed in gameSpeeds, wrapping back to normal speed after the fastest one
+    /// </summary>
+    public void CycleGameSpeed()
+    {
+        if (gameSpeeds == null || gameSpeeds.Length == 0) { return; }
+        gameSpeedIndex = (gameSpeedIndex + 1) % gameSpeeds.Length;
+        ApplyGameSpeed();
+    }
+
+    /// <summary>
+    /// Drops back to the first entry of gameSpeeds (normal speed)
+    /// </summary>
+    public void ResetGameSpeed()
+    {
+        gameSpeedIndex = 0;
+        ApplyGameSpeed();
+    }
+
+    private float CurrentGameSpeed()
+    {
+        // Falls back to normal speed when no speeds are set up in the inspector, and keeps a zero
+        // or negative entry from freezing or breaking the time scale.
+        if (gameSpeeds == null || gameSpeeds.Length == 0) { return 1f; }
+        return Mathf.Max(gameSpeeds[Mathf.Clamp(gameSpeedIndex, 0, gameSpeeds.Length - 1)], 0.1f);
+    }
+
+    private void ApplyGameSpeed()
+    {
+        // While paused the time scale stays at zero; PauseGame picks up the speed on resume.
+        if (!isPaused)
+        {
+            Time.timeScale = CurrentGameSpeed();
+        }
+        if (uiGameSpeedTxt != null)
+        {
+            uiGameSpeedTxt.text = "x" + CurrentGameSpeed().ToString("0.#");
+        }
+    }
     
 
 }
